The step strip raises `ItemClick` for whichever step the user clicks, including steps that lie ahead of the current one. In a flow where users may only go back, every consumer has to compare the reported index with `CurrentIndex` and drop the clicks it does not want, and a step template cannot tell a live step from a dead one. Let whoever places the control choose whether all steps, only the steps before the current one, or those plus the current one accept clicks, and let templates see the result per step. Without that choice, clicks must work as they do today.

Today the click path ends in one unconditional statement. Once an ancestor `ContentPresenter` has been found, the control raises `ItemClick` with the Grid column of that presenter. Nothing between the null check and the event asks where the step stands relative to `CurrentIndex`, so a step the user has not reached is as clickable as one already passed.

That is fine for a strip used as a free navigator, but a progress strip often describes an ordered flow, where going back is allowed and jumping ahead is not. A consumer that wants this has to take the reported index, compare it with `CurrentIndex` and ignore some of the events. The control already holds both numbers at the moment of the click, so the comparison belongs here and not in each handler.

There is a second half to the need. If only the handler knows that a click will be ignored, the step itself cannot show it: a template has nothing from this control to bind a hand cursor or a hover effect to. An option that silences the event but gives the template no sign would leave steps that look live and do nothing. So I want the rule and its visible result to come from the same place.

I make the rule an enum, `StepClickScope`, with `All`, `Visited` and `VisitedAndActive`, exposed through a dependency property called `ClickableSteps`. A boolean would be shorter, but it would leave open whether the current step counts. Both answers are reasonable: some flows want a click on the current step to reload it, others treat it as noise. Two named members settle that in the markup, where the choice is made.

Another route would be a cancellable event or a predicate that the consumer supplies. That is more flexible, but it hands the comparison back to the code that I am trying to relieve of it, and the control would not know when to ask again for the template flag. Disabling containers through `IsEnabled` is tempting too, yet it would change how child controls inside a step behave and could trigger disabled styling. A separate flag leaves that decision to the template.

The comparison lives in `IsInClickScope`, which takes an index and answers for the present `ClickableSteps` and `CurrentIndex`. `Visited` accepts an index strictly below `CurrentIndex`, `VisitedAndActive` accepts one below or equal to it, and anything else, `All` included, accepts every index. The click handler and the flag both go through this method, so they cannot drift apart.

Take four steps with `CurrentIndex` at 2. Under the present lines, a click on the container in column 3 raises `ItemClick` with 3, and a click in column 1 raises it with 1. With `ClickableSteps` set to `Visited`, column 1 still gives 1, because 1 is below 2, while column 3 raises nothing. Column 2 is also silent under `Visited`, but under `VisitedAndActive` it reports 2. With `All`, each of these clicks reports exactly what it reports now.

The low end needs a look as well. When `CurrentIndex` is -1, no step is before it or at it: for column 0, both 0 < -1 and 0 <= -1 are false. Both restricted scopes therefore accept no click until the flow starts, which is the sensible reading of a strip where nothing has been reached. At the other end, a `CurrentIndex` of 4 on the same four steps puts all of them in scope, which suits a finished flow that can still be reviewed.

For the template I add `IsStepClickable`, a read-only attached property set on each container. It is read-only because it is derived from two other values, and an outside write would be wrong as soon as either changed. It defaults to true, so a container that has not been styled yet agrees with the default scope. A template can read it from its container through a trigger or a binding; it costs nothing to a template that ignores it.

The flag has to follow both inputs. A change of `CurrentIndex` already sends every container through `UpdateItem`, so setting the flag there, right after the column is assigned, covers that case and the first load together. I place it before `ItemLoaded` is raised, so a handler that inspects the container sees the settled value. It has to come after `Grid.SetColumn`, since the flag is worked out from the column.

A change of `ClickableSteps` is different. I could send it through the same restyling, but that path ends in `ItemLoaded`, and a handler of that event would then run again for every step although nothing about the layout or position has moved. So the option gets its own small pass, `UpdateItemsClickable`, which visits the generated containers and refreshes only the flag. An index without a container is skipped; its container gets the flag when it is styled.

Within that pass I read the index from the container's Grid column and not from the loop counter. The column is the number a click reports, so the flag describes the very index that the click will be tested with. A container that exists but is not styled yet still has column 0 and may briefly carry the answer for step 0; `UpdateItem` sets the real column and then the right flag, so I accept that.

One limit is deliberate. The scope is judged by position only, and the control keeps no record of the furthest step reached. If a consumer moves `CurrentIndex` from 2 to 1 after a click, step 2 falls out of scope and cannot be clicked until the flow advances again. Remembering progress would need a rule for resetting it, which is the flow's business. A blocked click also leaves the mouse event itself untouched: it is not marked handled, so it still bubbles, and only `ItemClick` stays quiet.

Tests should pin the default first: with `ClickableSteps` unset, all four columns report their index. Then, with `CurrentIndex` at 2, `Visited` should let 0 and 1 through and `VisitedAndActive` should add 2, with `IsStepClickable` on each container matching. Worth covering too are a `CurrentIndex` of -1, a flag that flips when `CurrentIndex` moves, and a switch of scope that updates the flags without raising `ItemLoaded`. These need a loaded control on an STA thread, because the columns are only set once the containers have been styled.

@@ -4,7 +4,8 @@
  * has loaded, and every container is styled again whenever CurrentIndex changes. Both paths go
  * through UpdateItem, which also sets the container's column. A click is mapped back to a step
  * through that column and raised as ItemClick, and ItemLoaded reports each styled container with
- * its index.
+ * its index. ClickableSteps can limit ItemClick to steps up to CurrentIndex, and IsStepClickable
+ * tells the template of each container whether its step accepts clicks.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,28 @@
 
 namespace FennoLin.Controls
 {
+    /// <summary>
+    /// Selects which steps of a StepControl raise ItemClick, by their position relative to
+    /// CurrentIndex.
+    /// </summary>
+    enum StepClickScope
+    {
+        /// <summary>
+        /// Every step, wherever it stands.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the steps before CurrentIndex.
+        /// </summary>
+        Visited,
+
+        /// <summary>
+        /// The steps before CurrentIndex and the step at CurrentIndex.
+        /// </summary>
+        VisitedAndActive
+    }
+
     class StepControl : ItemsControl
     {
         #region CurrentIndex Property
@@ -33,6 +56,41 @@
 
         #endregion
 
+        #region ClickableSteps Property
+
+        /// <summary>
+        /// Defaults to All, so every step raises ItemClick. The change callback refreshes
+        /// IsStepClickable on every generated container.
+        /// </summary>
+        public static readonly DependencyProperty ClickableStepsProperty = DependencyProperty.Register("ClickableSteps", typeof (StepClickScope), typeof (StepControl), new PropertyMetadata(StepClickScope.All, (d, e) => (d as StepControl).UpdateItemsClickable()));
+
+        public StepClickScope ClickableSteps
+        {
+            get { return (StepClickScope)GetValue(ClickableStepsProperty); }
+            set { SetValue(ClickableStepsProperty, value); }
+        }
+
+        #endregion
+
+        #region IsStepClickable Attached Property
+
+        private static readonly DependencyPropertyKey IsStepClickablePropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsStepClickable", typeof (bool), typeof (StepControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Set by the control on each container, for step templates to read.
+        /// </summary>
+        public static readonly DependencyProperty IsStepClickableProperty = IsStepClickablePropertyKey.DependencyProperty;
+
+        public static bool GetIsStepClickable(DependencyObject container)
+        {
+            return (bool)container.GetValue(IsStepClickableProperty);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised with the step index when a step within ClickableSteps is clicked.
+        /// </summary>
         public event EventHandler<int> ItemClick;
         public event EventHandler<Tuple<int, FrameworkElement>> ItemLoaded;
 
@@ -67,6 +125,19 @@
                 (element as FrameworkElement).Loaded += Item_Loaded;
         }
 
+        bool IsInClickScope(int index)
+        {
+            switch (ClickableSteps)
+            {
+                case StepClickScope.Visited:
+                    return index < CurrentIndex;
+                case StepClickScope.VisitedAndActive:
+                    return index <= CurrentIndex;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
@@ -77,7 +148,10 @@
             var cp = VisualTreeHelperEx.FindAncestorOrSelf<ContentPresenter>(e.OriginalSource as FrameworkElement);
             if (cp == null)
                 return;
-            ItemClick(this, Grid.GetColumn(cp));
+            var index = Grid.GetColumn(cp);
+            if (!IsInClickScope(index))
+                return;
+            ItemClick(this, index);
         }
 
         void Item_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +174,27 @@
                     continue;
                 UpdateItem(item);
             }
+        }
+
+        /// <summary>
+        /// Refreshes only IsStepClickable. The containers are not restyled, so ItemLoaded is not
+        /// raised again.
+        /// </summary>
+        void UpdateItemsClickable()
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var container = ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null)
+                    continue;
+                UpdateClickable(container);
+            }
+        }
+
+        void UpdateClickable(FrameworkElement container)
+        {
+            // The column is the index a click reports, so the flag and the click always agree.
+            container.SetValue(IsStepClickablePropertyKey, IsInClickScope(Grid.GetColumn(container)));
         }
 
         private void UpdateItem(FrameworkElement container)
@@ -148,6 +243,8 @@
                 VisualStateManager.GoToElementState(path, "PathNormal", false);
 
             Grid.SetColumn(container, index);
+            // Reads the column, so it has to follow SetColumn.
+            UpdateClickable(container);
             ItemLoaded?.Invoke(this, new Tuple<int, FrameworkElement>(index, container));
         }
     }
